The gift tab spells out several small jobs twice. The sender line is chosen and formatted once for the list row and again for the popup. The popup icon is built the same way for shop and coop products, and the confirm request is assembled separately for the get and delete buttons. The product display methods also take ref parameters they only read, one of them never used. A change to wording, icon path or request has to be made in two places and can drift apart. Keep each job in one place, with the texts, icons and requests exactly as today.

Three pieces of behaviour in this tab exist as two copies each. None of the copies is wrong today, and each pair agrees. The trouble is that nothing keeps them in agreement: whoever changes one has to know that the other exists, and the second copy sits in a different method each time.

The first pair is the sender line. When a gift packet arrives, the row code tests byGiftType, picks string 70000111 for type 0 and 70000112 for everything else, and formats it with szID. The popup does the same test on the same packet class with the same two numbers. The only real difference is what follows: the row appends eight spaces and the formatted send time, while the popup shows the bare line. So the shared part is exactly the formatted sender text, and the time belongs to the row alone.

The second pair is the popup icon. The shop method and the coop method both call ObjLoader.Create with the folder "UI_data/0_prefab/2_icon/shop/", the transform of m_pPopUp_Icon and false, take the UISprite, store it in m_Icon_img_obj and call Set on it. Only the prefab name and the sprite name vary: UI_Route and UI_Icon_Name for shop products, "ui_icon_coin0" and "icon_coop" for coop ones. Two strings describe the whole difference, which makes this a natural small method with two parameters.

The third pair is the confirm request. The get button and the delete button each read the selected gift, create a PK_CM_CONFIRM_GIFT, copy iGiftKey and send it. The flag is 0 for get and 1 for delete, and that is the only thing that differs. A method taking the flag covers both, and each button handler is then left with its own decision: open the popup, or remove the row.

While I am in the two display methods I also want the ref keywords gone. Setting_by_CoopData has a comment admitting that both ref parameters are only read, and its body never touches pGift at all. Ref tells a reader that the caller's variable may be replaced, which is untrue here. The packet and the table entry are both compared with null or handled as objects, so passing them plainly hands over the same reference. Both methods are private, so only the two calls in the popup code have to follow.

I considered merging the shop and coop methods into one that takes a title, a description, a prefab and a sprite. That would shorten things a little more, but the two draw their texts from different places: the shop entry carries ItemName and Description itself, while coop products go through m_string_item by ID. The separate methods name that distinction usefully, and only the icon part is truly common. For the same reason I leave the choice between them, based on whether pData is null, where it is.

For the confirm request I could pass in the gift instead of reading it inside the shared method. Both handlers set mSelectedItem immediately beforehand and both read through GetSelectedGift, so reading it inside removes one more repeated line and matches how the tab already works. The consequence is an ordering rule: on delete, the request has to go out before RemoveGift runs, because afterwards the selected index no longer belongs to the deleted gift. The present order already does that, and I keep it.

Take a row at index 2 whose packet has iGiftKey 57. Pressing get now sends a request with key 57 and flag 0 and then opens the popup; pressing delete sends key 57 and flag 1 and then removes row 2. With the shared method, get calls it with 0 and delete with 1, the key is read from the same selected gift, and the follow-up step comes after the send as before. The server gets identical requests.

For the sender line, a packet with byGiftType 0 and szID "abc" gives string 70000111 filled with "abc", in both row and popup, before and after. A packet with type 1 gives 70000112. A type such as 2 also falls to 70000112 in both places today, since each tests only for 0, and the shared method has to keep that as a catch-all rather than test for 1. The row still adds its eight spaces and the time from i64SendTime behind the text, in the same order.

The icon needs a little care about lifetime. Creating one does not clean up a previous one, and I don't want the shared method to start doing so quietly, since that would move the moment at which the old icon disappears relative to the product lookup. Its comment says that the caller destroys the previous icon first; that is probably best left with the code that opens the popup. The one ordering shift is that the sprite name is read before the prefab is created instead of after, and for a plain table value that should make no difference.

Nothing public changes its name or signature. The social window calls the get and delete handlers with a parsed row index and also calls Show_PopUp, and the receive packets reach the tab through its public methods; all of those keep working as they are. The new methods are private, because each one serves only this tab's own rows, popup or requests and has no meaning outside it.

A test worth having would feed gifts of type 0, 1 and some other value and check that the popup line equals the row line without its time suffix. It would also open a shop product and a coop product and check the prefab and sprite chosen for each, and press get and delete on a row that isn't the first, checking key and flag. The delete case matters most, because it pins the rule that the request carries the deleted row's key and not that of the row that moves up into its place.

@@ -174,20 +174,8 @@
 		var photo				= Util.FindChild(item.transform, "ui_socialGift_scroll_img_photo" ).GetComponent<WebImageLoader>();
 		photo.SetImagePath(pPacket.iSendUser_Key);
 		var nickname			= Util.FindChild(item.transform, "ui_socialGift_scroll_txt_lv" ).GetComponent<UILabel>();
-		string nickname_and_time= "";
-		// Gift type 0 and all other types use two different format strings from the common string
-		// table. In both, the sender ID fills the placeholder.
-		if ( pPacket.byGiftType == 0 )
-		{
-			nickname_and_time	= string.Format( csvLoader.m_string_common.GetName(70000111), pPacket.szID);
-		}
-		else
-		{
-			nickname_and_time	= string.Format( csvLoader.m_string_common.GetName(70000112), pPacket.szID);
-		}
-		// Eight spaces separate the name from the formatted send time.
-		nickname_and_time		+= "        " + Util.TimeValueToTimeString(pPacket.i64SendTime);
-		nickname.text			= nickname_and_time;
+		// Eight spaces separate the sender line from the formatted send time.
+		nickname.text			= Get_SenderText(pPacket) + "        " + Util.TimeValueToTimeString(pPacket.i64SendTime);
 		
 		var talk				= Util.FindChild(item.transform, "ui_socialGift_scroll_txt_talk" ).GetComponent<UILabel>();
 		talk.text				= pPacket.szMessage;
@@ -283,7 +271,7 @@
 		}
 	}//ui_socialGift_scroll_bt_img
 
-	private void Setting_by_ShopData( ref PK_MC_LOAD_GIFT pGift )
+	private void Setting_by_ShopData( PK_MC_LOAD_GIFT pGift )
 	{
 		// A product code whose ten-millions digit is 3 is looked up by item code, and any other
 		// code is looked up by shop ID. For example, 31000005 / 10000000 = 3 uses
@@ -296,22 +284,35 @@
 		m_pPopUp_Title.text								= _Data.ItemName;
 	 	m_pPopUp_Desc.text								= _Data.Description;
 	 	
-		// The icon prefab named by UI_Route is created under the popup's icon holder, and its
-		// sprite is then set to UI_Icon_Name.
-		m_Icon_img_obj									= ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", _Data.UI_Route, m_pPopUp_Icon.transform, false).GetComponent<UISprite>();
-		m_Icon_img_obj.Set( _Data.UI_Icon_Name );
+		Create_PopUpIcon( _Data.UI_Route, _Data.UI_Icon_Name );
 	}//Setting_by_ShopData
 
-	private void Setting_by_CoopData( ref PK_MC_LOAD_GIFT pGift, ref D_item_ab_attribute._Data pData )
+	private void Setting_by_CoopData( D_item_ab_attribute._Data pData )
 	{
 		// Used when the item_ab table knows the product. The name and description come from the
 		// item string table by the entry's ID, and the icon is always the fixed coin prefab with
-		// the "icon_coop" sprite. Both ref parameters are only read.
+		// the "icon_coop" sprite.
 		m_pPopUp_Title.text								= csvLoader.m_string_item.GetName	(pData.ID);
 		m_pPopUp_Desc.text								= csvLoader.m_string_item.GetDesc	(pData.ID);
-		m_Icon_img_obj									= ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", "ui_icon_coin0", m_pPopUp_Icon.transform, false).GetComponent<UISprite>();
-		m_Icon_img_obj.Set( "icon_coop" );
+		Create_PopUpIcon( "ui_icon_coin0", "icon_coop" );
 	}//Setting_by_CoopData
+
+	private void Create_PopUpIcon( string strPrefab, string strSprite )
+	{
+		// The icon prefab is created under the popup's icon holder, and its sprite is then set.
+		// The caller destroys the previous icon first.
+		m_Icon_img_obj	= ObjLoader.Create( "UI_data/0_prefab/2_icon/shop/", strPrefab, m_pPopUp_Icon.transform, false).GetComponent<UISprite>();
+		m_Icon_img_obj.Set( strSprite );
+	}//Create_PopUpIcon
+
+	private string Get_SenderText( PK_MC_LOAD_GIFT pGift )
+	{
+		// Gift type 0 and all other types use two different format strings from the common string
+		// table. In both, the sender ID fills the placeholder.
+		string strFormat	= (pGift.byGiftType == 0)	? csvLoader.m_string_common.GetName(70000111)
+														: csvLoader.m_string_common.GetName(70000112);
+		return string.Format( strFormat, pGift.szID );
+	}//Get_SenderText
 
 	public void Show_PopUp( bool _Show )
 	{
@@ -331,18 +332,15 @@
 				var pData							= csvLoader.m_item_ab_attribute.GetData( pGift.m_ProductCode );
 				if(pData != null)
 				{
-					Setting_by_CoopData(ref pGift, ref pData);
+					Setting_by_CoopData(pData);
 				}
 				else
 				{
-					Setting_by_ShopData(ref pGift);
+					Setting_by_ShopData(pGift);
 				}
 				
 				if(m_IsLog){	Util.Log("ShowPopup pGift.m_ProductCode:"	+pGift.m_ProductCode +"\n pInfo._Received: "+pGift.byAcceptFlag	+"\n pInfo.byGiftType: " + pGift.byGiftType);	}
-				if(pGift.byGiftType == 0)
-					m_pPopUp_ID.text = string.Format( csvLoader.m_string_common.GetName(70000111), pGift.szID);
-				else
-					m_pPopUp_ID.text = string.Format( csvLoader.m_string_common.GetName(70000112), pGift.szID);
+				m_pPopUp_ID.text = Get_SenderText(pGift);
 
 				// An accepted gift (flag 1, type 0) hides Ok. An unaccepted gift or any message
 				// hides Get. A message, or a sender key equal to 2, hides Reply.
@@ -391,12 +389,7 @@
 		// Sends a confirm request with flag 0 for the selected gift, then opens the popup for it
 		// without waiting for a reply.
 		mSelectedItem			= nIndex;
-		var pInfo				= GetSelectedGift();
-		
-		PK_CM_CONFIRM_GIFT pPacket = new PK_CM_CONFIRM_GIFT();
-		pPacket.iGiftKey		= pInfo.iGiftKey;
-		pPacket.byConfirmFlag	= 0;
-		pPacket.Send();
+		Send_ConfirmGift( 0 );
 
 		Show_PopUp( true );
 	}//ui_socialGift_scroll_bt_get
@@ -406,15 +399,20 @@
 		// Sends a confirm request with flag 1, then removes the row locally without waiting for
 		// the server.
 		mSelectedItem			= nIndex;
-		var pInfo				= GetSelectedGift();
-		
-		PK_CM_CONFIRM_GIFT pPacket = new PK_CM_CONFIRM_GIFT();
-		pPacket.iGiftKey		= pInfo.iGiftKey;
-		pPacket.byConfirmFlag	= 1;
-		pPacket.Send();
+		Send_ConfirmGift( 1 );
 
 		RemoveGift( mSelectedItem );
 	}//ui_socialGift_scroll_bt_del
+
+	private void Send_ConfirmGift( byte byConfirmFlag )
+	{
+		// Reads the selected gift, so it must run before that gift's row is removed. The get
+		// button sends flag 0 and the delete button sends flag 1.
+		PK_CM_CONFIRM_GIFT pPacket = new PK_CM_CONFIRM_GIFT();
+		pPacket.iGiftKey		= GetSelectedGift().iGiftKey;
+		pPacket.byConfirmFlag	= byConfirmFlag;
+		pPacket.Send();
+	}//Send_ConfirmGift
 
 	public void ui_socialGift_bt_get()
 	{
